The plane class holds per-level tables and an upgrade cost per level, but nothing in it says how high a plane can go or helps move it there. Every screen that levels a plane up has to know that the ceiling is 5, index the upgrade cost table itself, and guard the "next" values, which throw at the top level. A level restored from saved data is also trusted as it is. The class should report its maximum level, whether that level is reached, and the cost of the next step. It should also raise or set the level without leaving the valid range.

Today the class keeps `pcLevel` as a public int that starts at 1. The tables are read against it. `curArmorAdd`, `curGoldAdd` and `curScoreAdd` index at `pcLevel - 1`. The `next` properties index at `pcLevel`, and the `...Full` properties take the last entry. The summary says the per-level tables have 5 entries and `attUpCosts` has 4, since `attUpCosts[pcLevel-1]` pays for the step to the next level. The comment above the properties says the "next" values exist only below level 5. So the level ceiling is real and fixed by the data, but the class only states it in comments.

That leaves every caller to hard-code 5 or to work it out from a table length. Callers have to index `attUpCosts` by hand with the same `pcLevel - 1` offset, and remember not to read `nextArmorAdd` at the top. Nothing stops `pcLevel` from being raised to 6 or set to 0. When that happens, every `cur` property throws `IndexOutOfRangeException` later, far from the line that caused it.

The ceiling should come from the data. I'll add a `maxLevel` property that returns `armorAdds.Length`. `armorAdds` is private, and the three `...Full` getters already treat the last entry as the top level, so its length is the natural count. `isMaxLevel` is then `pcLevel >= maxLevel`. I use `>=` rather than `==` so that a level pushed past the top through the public field still counts as maxed. `curAttUpCost` returns `attUpCosts[pcLevel - 1]`. That is the offset the summary already documents, now written once instead of in every caller.

For changing the level I'll add two methods. `LevelUp()` returns false and leaves `pcLevel` alone at the top; otherwise it increments and returns true. It does not charge anything. Currency handling lives elsewhere, and the level-up tutorial zeroes the cost it shows. So the caller reads `curAttUpCost`, pays, then calls `LevelUp()`. I'll say that order in the doc comment, because after the call `curAttUpCost` refers to the following step. `SetLevel(int)` clamps to 1..`maxLevel` with `Mathf.Clamp`. `UnityEngine` is already imported, and clamping suits a level coming back from a save. I considered making `pcLevel` a clamping property instead. But it is a public field that other code may pass by reference or serialize, and changing it could break that. The field stays as it is; the new members only offer a safe path.

I also considered returning null from `curAttUpCost` at the top level. I can't tell from this class whether `Currency` is a class or a struct, so a null return might not compile. The `next` properties already work on a read-only-below-the-top contract. I'll give `curAttUpCost` the same contract and say so in its comment, which points callers to `isMaxLevel`.

Examples. With `pcLevel` 4 and 5-entry tables, `isMaxLevel` is false and `curAttUpCost` is `attUpCosts[3]`, the last of the four costs. `LevelUp()` returns true and `pcLevel` becomes 5. A second `LevelUp()` returns false and `pcLevel` stays 5. At that point `curAttUpCost` would index `attUpCosts[4]` and throw, exactly as `nextArmorAdd` would index `armorAdds[5]`. `SetLevel(7)` gives `pcLevel` 5 and `SetLevel(0)` gives 1. Before this change, writing 7 into `pcLevel` was accepted silently, and the next `curArmorAdd` read threw.

Two comments need mending. The class summary should name `maxLevel` and the new methods. The comment above the "next" properties mentions only level 5; it should point to `maxLevel` and `isMaxLevel`. None of the existing members change, so existing reads of `pcLevel` and the table properties behave as before.

A test should build a plane from a node with five-entry tables and four costs. It should check that `maxLevel` is 5, and that `LevelUp()` succeeds four times from level 1 and then returns false. It should check that `curAttUpCost` at each level is the matching cost entry, and that `SetLevel` clamps values below 1 and above 5. It should also confirm that `isMaxLevel` is true when `pcLevel` is written past the top directly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One player plane from the Planes data. The per-level tables (armorAdds, goldAdds, scoreAdds)
 /// have 5 entries and are read at pcLevel-1; attUpCosts[pcLevel-1] pays for the step to the next
-/// level, so it has 4 entries.
+/// level, so it has 4 entries. maxLevel is the length of the per-level tables; LevelUp and
+/// SetLevel move pcLevel without leaving 1..maxLevel.
 /// </summary>
 public class PC
 {
@@ -59,7 +60,30 @@
 		return Array.ConvertAll(list.Split(','), s => Convert.ToInt32(s));
 	}
 
-	// The "next" values exist only below level 5, where the callers read them.
+	/// <summary>
+	/// Raises pcLevel by one. Returns false, leaving the level unchanged, if it is already at
+	/// maxLevel. Paying curAttUpCost is up to the caller, which must read it before this call.
+	/// </summary>
+	public bool LevelUp ()
+	{
+		if (isMaxLevel)
+		{
+			return false;
+		}
+		pcLevel++;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets pcLevel, clamped to 1..maxLevel, e.g. when restoring a saved level.
+	/// </summary>
+	public void SetLevel (int level)
+	{
+		pcLevel = Mathf.Clamp(level, 1, maxLevel);
+	}
+
+	// The "next" values exist only below maxLevel (level 5), where the callers read them;
+	// check isMaxLevel first.
 	public int curArmorAdd { get { return armorAdds[pcLevel - 1]; } }
 	public int nextArmorAdd { get { return armorAdds[pcLevel]; } }
 	public int armorAddFull { get { return armorAdds[armorAdds.Length - 1]; } }
@@ -69,4 +93,14 @@
 	public int curScoreAdd { get { return scoreAdds[pcLevel - 1]; } }
 	public int nextScoreAdd { get { return scoreAdds[pcLevel]; } }
 	public int scoreAddFull { get { return scoreAdds[scoreAdds.Length - 1]; } }
+
+	/// <summary>
+	/// Highest level the plane can reach: one per entry in the per-level tables.
+	/// </summary>
+	public int maxLevel { get { return armorAdds.Length; } }
+
+	public bool isMaxLevel { get { return pcLevel >= maxLevel; } }
+
+	// What the step from pcLevel to pcLevel+1 costs; like the "next" values, only below maxLevel.
+	public Currency curAttUpCost { get { return attUpCosts[pcLevel - 1]; } }
 }
